Renaming a bookmark can only be confirmed, never abandoned, and its edges are loose. Leaving edit mode through the toggle drops the typed text without telling the view, and that text reappears at the next rename. A name of only spaces passes and is saved as empty, and a padded duplicate slips through. If renaming is disallowed mid-edit, the node stays stuck in edit mode.

Users need a way to cancel. Every edit should start from the current name. Toggling off should confirm like a normal finish, names should be judged as they will be saved, and disallowing renaming should discard the edit.

The node keeps two strings for its name: `_name`, the committed value, and `_rename`, the edit buffer. While `IsRenaming` is true, `Name` reads and writes the buffer. The comment on `_rename` promises that it matches the committed name whenever no edit is active. The whole arrangement rests on that promise, and the present commands do not keep it.

The clearest breach is the toggle. `Command_ToggleNameEditMode_Execute` only flips `IsRenaming`. Take a node called "Docs": toggle on, type "Archive", toggle off. `_name` is still "Docs" and `_rename` is still "Archive". `Name` has gone back to reading "Docs", but nothing announces it, so a bound text box can keep showing the wrong text. `Command_BeginRenaming_Execute` then sets the flag and nothing else, so the next rename opens with "Archive" in the box, and finishing it at once commits a name the user gave up on earlier.

The second weakness is in finishing. The setter validates the buffer as typed, while `Command_EndRenaming_Execute` looks at `HasErrors` first and trims afterwards. The text that was checked is therefore not the text that is stored. A buffer of three spaces has length three, so a minimum-length rule, which `Name` probably carries, is satisfied. The trim then gives an empty string, and that is assigned to `Name`. The setter does validate again, but only once the empty name is already committed.

The same gap lets duplicates in. The uniqueness rule looks through `node.Parent.Nodes` for other nodes, presumably comparing their names with the value it is given. With a sibling called "Docs", typing "Docs " raises no complaint, and finishing trims it to "Docs" and commits it. If validation runs on the trimmed text from the first keystroke, the user sees the error while typing, and the finish step takes its revert path.

There is also no way to back out. The commands offer begin, end and toggle, and neither way of leaving an edit is a clean discard. I want a fourth command, `CancelRenaming`, which always restores the committed name. It belongs in `CommandCollection` beside the others. The item view model's own collection derives from this one, so items pick it up without further work. The view still needs something bound to it, most naturally the Escape key, and that lies outside this class.

I put the transitions into three private methods: one opens an edit, one commits it, one reverts it. The commands become thin callers. The alternative is to repair each command in place, but the toggle needs the logic of both begin and end, and revert is needed by a failed commit, by cancel and by a change of `CanRename`. Copies of those few lines are how the buffer and the committed name drift apart. A separate session object would also work, but `Set` takes a reference to the backing field, so keeping the fields on the node is simpler.

Opening an edit copies `_name` into `_rename` before the flag goes up, so a stale buffer cannot surface whatever happened earlier. Toggling on uses the same method. Toggling off has to mean either commit or discard, and the existing condition settles it for me: `Command_ToggleNameEditMode_CanExecute` requires `NoErrors`, which makes sense only if leaving that way accepts the text. So toggling off commits. With "Docs" and "Archive" as above, the node ends up named "Archive", and the next edit starts from "Archive".

Committing trims first, and when the result differs from the committed name it validates that result once more. The repeat is deliberate. The siblings may have changed since the last keystroke, for example because another node arrived in the folder while the box was open. It works in the other direction too: if the clashing sibling has gone, the name is now accepted. When the trimmed text equals the current name I skip the extra check, so opening and closing an edit untouched does not start reporting errors on a node that showed none.

`HasErrors` still decides between commit and revert, as it does now. It probably covers every validated property of the node rather than just the name, so an item with some other invalid field would still have its rename reverted. That is existing behaviour and I leave it alone.

One quieter case is an edit that differs from the committed name only by padding. For "Docs" edited to "Docs ", the present code trims the buffer, finds nothing to assign and raises nothing, although `Name` has just gone from "Docs " to "Docs" for its readers. The new commit compares the text that was on display with the trimmed name and raises the change itself in that case. When the name really changes, the `Name` setter already does the announcing.

`CanRename` needs attention as well. Setting it to false during an edit leaves `IsRenaming` true, while `Command_EndRenaming_CanExecute` and the toggle's condition both demand `CanRename`, so nothing can close the edit. Committing at that moment would go against the very permission that was just withdrawn, so the setter reverts. `CancelRenaming` itself depends only on `IsRenaming`, because backing out should never be forbidden. The comment saying that only the rename commands change `IsRenaming` has to be corrected along with this.

A null written to `Name` during an edit would today reach `_rename.Trim()` at the finish and throw, if validation let it through. Treating null as empty in the shared trimming helper turns it into ordinary blank input, which the length rule should reject. Plain assignments to `Name` outside an edit go through the other branch of the setter and are not trimmed, so code that sets names directly gets the results it gets now.

The order of notifications stays as it is: `IsRenaming` drops first, then `Name` is raised. One thing to check is how the view's text box updates its source. If it writes only when focus is lost, a late write after a cancel would land outside the edit and be taken as a direct assignment. Because errors are meant to show during typing, it probably updates on every change, which is safe.

Tests should pin down the transitions by value. From "Docs", typing "Archive" and cancelling gives "Docs", and a new edit then starts at "Docs". Typing "Archive" and toggling off gives "Archive". Typing only spaces and ending gives "Docs" with no name error left behind, and "Docs " beside a sibling "Docs" reports an error at once. " Work " still ends as "Work". Setting `CanRename` to false mid-edit leaves `IsRenaming` false and the old name in place, and a padding-only edit raises a change for `Name` when it ends.

@@ -1,7 +1,10 @@
 /*
  * Base view model for a node in the bookmark tree, either a folder or an item. The name keeps a
- * committed value and a separate edit buffer. While renaming, Name reads and writes the buffer and
- * validates it, and EndRenaming either commits the trimmed buffer or reverts it when errors exist.
+ * committed value and a separate edit buffer. Every edit starts from the committed name. While
+ * renaming, Name reads and writes the buffer and validates it in trimmed form. EndRenaming either
+ * commits the trimmed buffer or reverts it when errors exist, and CancelRenaming always reverts it.
+ * ToggleNameEditMode begins an edit or ends it like EndRenaming. An edit is also reverted when
+ * CanRename is switched off.
  * Tags are parsed from TagText and written back to it in regenerated form. As a drop target, a
  * folder accepts a node when no child has the same name and a folder would not move under itself.
  * Drop moves the node and returns it to its old parent if the target refuses.
@@ -233,18 +236,33 @@
 			public RelayCommand ToggleNameEditMode { get; }
 			public RelayCommand BeginRenaming { get; }
 			public RelayCommand EndRenaming { get; }
+			/// <summary>
+			/// Leaves the edit mode and keeps the name from before the edit.
+			/// </summary>
+			public RelayCommand CancelRenaming { get; }
 
 			public CommandCollection ([NotNull] BookmarkNodeViewModel parent)
 			{
 				ToggleNameEditMode = new RelayCommand(parent.Command_ToggleNameEditMode_Execute, parent.Command_ToggleNameEditMode_CanExecute);
 				BeginRenaming = new RelayCommand(parent.Command_BeginRenaming_Execute, parent.Command_BeginRenaming_CanExecute);
 				EndRenaming = new RelayCommand(parent.Command_EndRenaming_Execute, parent.Command_EndRenaming_CanExecute);
-			}
-		}
-
+				CancelRenaming = new RelayCommand(parent.Command_CancelRenaming_Execute, parent.Command_CancelRenaming_CanExecute);
+			}
+		}
+
+		/// <summary>
+		/// Switching the edit mode off accepts the typed name, just like EndRenaming does.
+		/// </summary>
 		private void Command_ToggleNameEditMode_Execute ()
 		{
-			IsRenaming = !IsRenaming;
+			if (IsRenaming)
+			{
+				CommitNameEdit();
+			}
+			else
+			{
+				BeginNameEdit();
+			}
 		}
 
 
@@ -255,45 +273,113 @@
 
 		private void Command_BeginRenaming_Execute ()
 		{
+			BeginNameEdit();
+		}
+
+		private bool Command_BeginRenaming_CanExecute ()
+		{
+			return CanRename && !IsRenaming;
+		}
+
+		/// <summary>
+		/// Accepts the typed name when it is valid and falls back to the committed one otherwise.
+		/// </summary>
+		private void Command_EndRenaming_Execute ()
+		{
+			CommitNameEdit();
+		}
+
+		private bool Command_EndRenaming_CanExecute ()
+		{
+			return CanRename && IsRenaming;
+		}
+
+		private void Command_CancelRenaming_Execute ()
+		{
+			RevertNameEdit();
+		}
+
+		/// <summary>
+		/// Backing out of an edit is always possible, so CanRename is not consulted here.
+		/// </summary>
+		private bool Command_CancelRenaming_CanExecute ()
+		{
+			return IsRenaming;
+		}
+
+		#endregion commands
+
+		#region renaming
+
+		/// <summary>
+		/// Opens an edit. The buffer is taken from the committed name, so text from an earlier edit
+		/// never shows up again.
+		/// </summary>
+		private void BeginNameEdit ()
+		{
+			_rename = _name;
 			IsRenaming = true;
 		}
 
-		private bool Command_BeginRenaming_CanExecute ()
-		{
-			return CanRename && !IsRenaming;
-		}
-
-		/// <summary>
-		/// IsRenaming is cleared first so Name reads the committed value again. When errors exist,
-		/// the buffer is reset and the committed name is validated again. Otherwise, for example, "
-		/// Docs " is trimmed and committed as "Docs".
-		/// </summary>
-		private void Command_EndRenaming_Execute ()
-		{
+		/// <summary>
+		/// Closes the edit and commits the trimmed buffer, so " Docs " is stored as "Docs". When
+		/// errors exist, the edit is reverted instead.
+		/// </summary>
+		private void CommitNameEdit ()
+		{
+			var shownName = _rename;
+			var newName = TrimName(_rename);
+
+			// The siblings may have changed since the last keystroke, so a new name is validated
+			// once more before it is committed.
+			if (newName != _name)
+			{
+				UpdateErrors(newName, nameof(Name));
+			}
+
+			if (HasErrors)
+			{
+				RevertNameEdit();
+				return;
+			}
+
+			// IsRenaming is cleared first so that the assignment below reaches the committed name.
+			_rename = newName;
 			IsRenaming = false;
-			if (HasErrors)
-			{
-				_rename = _name;
+
+			if (_name != newName)
+			{
+				Name = newName;
+			}
+			else if (shownName != newName)
+			{
+				// Only the padding differed. The committed name stays, but bindings still show the
+				// padded text and have to read the name again.
 				RaisePropertyChanged(() => Name);
-				UpdateErrors(_name, nameof(Name));
-			}
-			else
-			{
-				_rename = _rename.Trim();
-				if (_name != _rename)
-				{
-					Name = _rename;
-				}
-			}
-
-		}
-
-		private bool Command_EndRenaming_CanExecute ()
-		{
-			return CanRename && IsRenaming;
-		}
-
-		#endregion commands
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit without using the buffer. The committed name is validated again, which
+		/// replaces any errors that belonged to the discarded text.
+		/// </summary>
+		private void RevertNameEdit ()
+		{
+			_rename = _name;
+			IsRenaming = false;
+			RaisePropertyChanged(() => Name);
+			UpdateErrors(_name, nameof(Name));
+		}
+
+		/// <summary>
+		/// Gives the form in which an edited name is stored. A missing text counts as empty.
+		/// </summary>
+		private static string TrimName ([CanBeNull] string name)
+		{
+			return (name ?? string.Empty).Trim();
+		}
+
+		#endregion renaming
 
 		#region Node Information
 
@@ -314,7 +400,9 @@
 					{
 						_rename = value;
 						RaisePropertyChanged(() => Name);
-						UpdateErrors(_rename, nameof(Name));
+						// The buffer is trimmed when it is committed, so the trimmed text is the
+						// one that has to be valid.
+						UpdateErrors(TrimName(_rename), nameof(Name));
 					}
 				}
 				else if (CanRename)
@@ -370,13 +458,22 @@
 		public bool CanRename
 		{
 			get { return _canRename; }
-			set { Set(ref _canRename, value); }
+			set
+			{
+				// EndRenaming is not available without CanRename, so an edit that is still open
+				// would never be closed. It is discarded instead.
+				if (Set(ref _canRename, value) && !value && IsRenaming)
+				{
+					RevertNameEdit();
+				}
+			}
 		}
 		private bool _canRename;
 		public bool IsRenaming
 		{
 			get { return _isRenaming; }
-			// Only the rename commands change this state.
+			// Only the methods of the renaming region change this state, so that the edit buffer
+			// always follows it.
 			private set
 			{
 				Set(ref _isRenaming, value);
@@ -385,8 +482,9 @@
 		private bool _isRenaming;
 		#endregion sharedState
 		/// <summary>
-		/// Holds the in-progress edit of the name and matches the committed name whenever no edit
-		/// is active.
+		/// Holds the in-progress edit of the name exactly as typed. BeginNameEdit fills it from the
+		/// committed name, and it matches the committed name again once the edit is committed or
+		/// reverted.
 		/// </summary>
 		private string _rename;
 	}
